Validating a robot's RCS parameters always runs two stages together: the standard parameter checks and then the controller-specific ones. Callers cannot ask whether a robot's standard setup is sound on its own. This is a problem when controller-specific checks are expected to fail for now, for example before a controller version has been settled. Those failures then hide whether the common parameters are fine. Please allow validating only the standard parameters, both in the interactive form and in the silent form that returns the top error or warning note. The existing full validation calls must behave exactly as they do now.

ValidateRCSParameters does three things in a fixed order. It initializes the robot through m_app.Init(robot, true, false) and returns false if that fails. It then calls m_app.ValidateStandardRCSParameters() and returns false if that fails. Finally it returns whatever m_app.ValidateControllerSpecificRCSParameters() says. ValidateRCSParametersSilently wraps this. It sets m_app.SilentReport, calls ValidateRCSParameters, and ignores its bool result. It reads m_app.GetTopErrorWarningNote(), clears the notes, resets SilentReport and returns the note.

Because of that chain, the only public way to validate always includes the controller-specific stage. The two stages already exist as separate calls on m_app, and the comment in ValidateRCSParameters says as much. The adapter just never exposes the first stage alone. A caller that wants to know "are the standard parameters valid?" gets an answer that is polluted by controller-specific results. In the silent form it is worse: the top note may come from a controller-specific check, and that masks the standard-stage outcome the caller cares about.

I add two public entry points next to the existing ones. One validates only the standard parameters. The other is its silent counterpart, returning a TxRCSParamResults the same way ValidateRCSParametersSilently does. Both public pairs share one body each through a private overload that takes a bool saying whether the controller-specific stage should run. The existing public methods call these overloads with true, so their behaviour is unchanged. The new ones pass false. When the flag is false, the private ValidateRCSParameters returns true right after the standard check passes and never calls ValidateControllerSpecificRCSParameters. I update the comment about the order of stages to mention the flag.

Another option is a public overload ValidateRCSParameters(TxRobot, bool). I prefer named methods. A bare bool at call sites reads poorly, and the two intents are distinct enough to deserve names. Keeping the bool overloads private also keeps the public surface small and avoids clashing with anything the interfaces might define later. I also considered copying the body into the new methods. That would duplicate the Init flags and the silent-mode set/clear sequence, which must stay in step. Sharing one private body avoids that.

The silent path keeps its exact sequence: set SilentReport, validate, read the top note, clear notes, reset SilentReport. Only the validation call inside it now passes the flag through. I deliberately leave that sequence alone. Changing how silent mode is restored would alter existing behaviour, and that is not what this task is about.

Edge cases follow directly from the shared body. If Init fails, both variants return false without validating, and the silent variants return whatever top note exists after the attempt, as today. If the standard check fails, both variants return false and the controller-specific stage is never reached, as today. The only case where the variants differ is when the standard check passes. The full one then continues, and the standard-only one stops with true.

Here is a concrete example. Take a robot that initializes, passes the standard checks and fails a controller-specific check. Today ValidateRCSParameters returns false, and that stays so. The new standard-only call returns true. In silent mode, ValidateRCSParametersSilently returns the note raised by the controller-specific check, probably an error. The standard-only silent call never runs that check, so the controller-specific note is never produced, and the returned note reflects only the standard stage. For a robot that fails a standard check, both calls return false, and both silent calls return the same standard-stage note.

Tests should pin down several things. The standard-only call never invokes ValidateControllerSpecificRCSParameters. It returns true when the standard check passes, even if the controller-specific check would fail. Both variants return false when Init or the standard check fails. The silent standard-only call leaves SilentReport false and the notes cleared afterwards. The existing ValidateRCSParameters and ValidateRCSParametersSilently should also get a regression check that their results are unchanged for the same robots.

@@ -150,28 +150,60 @@
 
         public bool ValidateRCSParameters(TxRobot robot)
         {
+            return this.ValidateRCSParameters(robot, true);
+        }
+
+        /// <summary>
+        /// Validates only the standard RCS parameters and skips the controller-specific checks.
+        /// </summary>
+        public bool ValidateStandardRCSParameters(TxRobot robot)
+        {
+            return this.ValidateRCSParameters(robot, false);
+        }
+
+        private bool ValidateRCSParameters(TxRobot robot, bool includeControllerSpecific)
+        {
             if (!m_app.Init(robot, true, false))
             {
                 return false;
             }
 
             // Standard parameters are checked first. Controller-specific validation runs only if
-            // they pass.
+            // they pass and the caller asked for it.
             if (!m_app.ValidateStandardRCSParameters())
             {
                 return false;
             }
 
+            if (!includeControllerSpecific)
+            {
+                return true;
+            }
+
             return m_app.ValidateControllerSpecificRCSParameters();
         }
 
         public TxRCSParamResults ValidateRCSParametersSilently(TxRobot robot)
+        {
+            return this.ValidateRCSParametersSilently(robot, true);
+        }
+
+        /// <summary>
+        /// Silent counterpart of ValidateStandardRCSParameters: only the standard RCS parameters
+        /// are validated and the top error or warning note is returned.
+        /// </summary>
+        public TxRCSParamResults ValidateStandardRCSParametersSilently(TxRobot robot)
+        {
+            return this.ValidateRCSParametersSilently(robot, false);
+        }
+
+        private TxRCSParamResults ValidateRCSParametersSilently(TxRobot robot, bool includeControllerSpecific)
         {
             // Silent mode must be set before validating and cleared after. The bool result of
             // ValidateRCSParameters is ignored; the outcome is read from the collected notes
             // instead.
             m_app.SilentReport = true;
-            this.ValidateRCSParameters(robot);
+            this.ValidateRCSParameters(robot, includeControllerSpecific);
             TxRCSParamResults results = m_app.GetTopErrorWarningNote();
             // Clearing after reading leaves no notes behind for the next call.
             m_app.ClearErrorWarningNotes();
